Text handed to the pasteboard entry point and values saved through the device data entry points are logged and then lost, so reading them back always gives an empty string. Game code that copies and pastes, or saves and loads, cannot be exercised against this component. Please make both round trips work for as long as the component lives, without touching the real clipboard or any saved files. Reads with nothing behind them must still give an empty, non-null string. Callers also need to ask whether a key has been saved, and to forget one key.

The component offers two pairs of calls that look like round trips: U3D_putPastPadString with U3D_pullPastPadString, and U3D_saveDataToDevice with U3D_getDataFromDevice. In both, the writing half hands its arguments to the log and keeps nothing, and the reading half starts from string.Empty and returns it. The comments say so openly. A caller that writes and then reads gets no error and no value, which is an easy way to conclude wrongly that the calling code is broken.

The cause is simply that there is nowhere to put the values. The only state near the top of the class is bTraceLog, which controls logging. So the need is for two pieces of state: one string for the pasteboard, since a pasteboard holds one current text, and a map from string to string for the device data, since those calls are already keyed. Everything else follows from filling these in the writers and consulting them in the readers.

Two example inputs show the difference. Today, putting "abc" and then pulling yields "". Saving "7" under "slot" and then getting "slot" also yields "", and the trace of that read shows the key next to an empty value. With the state in place, the pull yields "abc" and the get yields "7". Getting "other", which nobody has saved, yields "" before and after, so callers that use emptiness as their sign of no data keep getting it.

For the pasteboard I consider Unity's GUIUtility.systemCopyBuffer, which would reach the real clipboard. I decide against it. A put would silently overwrite whatever the person at the machine has copied, and a pull could return text that came from another program instead of from an earlier put. A field owned by the component gives a predictable answer: the last text put through it, or empty if there is none.

For the device data the tempting choice is PlayerPrefs, because the method names speak of a device. That would write under the caller's own keys into storage the rest of the game probably uses too, so a save here could replace an unrelated preference. It would also leave values on disk that today never get there. Memory is the smaller promise, and the comments should state it plainly, so that nobody expects the data to survive a restart.

The state belongs on the instance and not in static fields. The component is a MonoBehaviour, so its lifetime is already a concept people reason about, and destroying it should drop what it holds. Static storage would carry values from one instance to the next, which makes tests depend on their order. The price is that two instances do not see each other's values, which I find acceptable because the request is for a round trip through one component.

The isUpdate flag needs a decision. Its name hints at a distinction between first write and overwrite, but the present method only logs it, and nothing here says what should happen on a mismatch. If I refused a save because the key exists and isUpdate is false, the caller would hear nothing and later read an old value. So the last save wins whatever the flag says, and the flag goes on being logged. The comment spells that out, leaving room for a stricter rule if someone defines one.

Null values matter because the readers promise a non-null string. Today that holds trivially. Once a caller's argument can come back out, putting null would break it unless it is converted on the way in. I convert at the writing side, for the pasteboard and the saved data alike, so the stored state never contains null and the readers need no second check. Putting null therefore makes the next pull return "", and saving null under a key makes that key exist with an empty value.

Null keys are the other trap. Dictionary throws ArgumentNullException for them, and although the surrounding try would catch it, the result would be an error log where a null key raises no complaint from these methods at present. I guard the key explicitly instead. A save with a null key keeps nothing, and a get with one returns the empty string. An empty string as a key is legal for the dictionary, so it needs no special treatment and behaves like any other.

TryGetValue has a detail worth care: on a miss it sets its out argument to null, overwriting whatever the variable held. Initialising text to string.Empty and calling it would therefore leak null for every unknown key. The read has to assign the empty string after a failed lookup, not before it. The null key case joins the same condition, so both kinds of miss end in one assignment, and the compiler can still see that text is always set.

Storing brings up a question the old code could not raise: an empty result may now mean never saved, or saved as empty. That is why callers need a way to ask whether a key exists, answered from the map itself and not from the value. They also need to forget a single key, because saving an empty string leaves the key present. I name the two additions U3D_hasDataOnDevice and U3D_removeDataFromDevice, to sit beside the existing pair. Removing an unknown key does nothing, which Dictionary already provides.

Both additions keep the conventions of their neighbours: a try around the body, a warning when bTraceLog is on, an error in the catch, and a fallback after it, which is false for the question. In the writers I store before tracing, so a failure while logging cannot cost the caller the value. With tracing on, the read traces now show the stored text where they used to show nothing. The write traces already carry those values, so this adds no new kind of content to the log.

Several comments become false and must change together with the behaviour. The opening description says the entry points only write to LogSystem and that string results are empty on every path, while the notes on the four methods say nothing is kept. The description has to separate the two pairs that remember from the remaining string methods, which still start from string.Empty. Existing signatures stay as they are, so callers should compile unchanged. IOS_SystemInfoSdk mentions this class only inside its log texts, so nothing there is affected.

A test should put "abc", pull it twice and expect "abc" both times, then put null and expect "". For the data it should save "7" under "slot", save "8" with isUpdate false, and expect "8". It should check that "other" reads as "" and not null, that a key saved as null exists but reads as "", and that removing "slot" makes it absent while another key survives. Null keys should pass through all four data calls without an exception. Running the same steps with tracing switched off confirms that storage does not depend on logging.

@@ -1,9 +1,10 @@
 /*
- * Exposes U3D_ entry points that take URLs, keys, ids and strings and only write them to LogSystem
- * as warnings. The methods that return a string start from string.Empty, log it when bTraceLog is
- * on, and return it. Their catch blocks also fall back to string.Empty, so callers receive an
- * empty, non-null string on both the normal path and the exception path. U3D_showWebPage is the
- * one method that logs without checking bTraceLog.
+ * Exposes U3D_ entry points that take URLs, keys, ids and strings and write them to LogSystem as
+ * warnings. The pasteboard text and the device data are also kept in memory by this component, so
+ * they can be read back until it is destroyed. They never reach the system clipboard or the disk.
+ * The other methods that return a string start from string.Empty, log it when bTraceLog is on, and
+ * return it. All string methods fall back to string.Empty after an exception, so callers never
+ * receive null. U3D_showWebPage is the one method that logs without checking bTraceLog.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
 		/// Starts true. SetLogState overwrites it, and U3D_showWebPage ignores it.
 		/// </summary>
 		private bool bTraceLog = true;
+
+		/// <summary>
+		/// Last text given to U3D_putPastPadString. Never null; string.Empty until something is put.
+		/// </summary>
+		private string pastPadText = string.Empty;
+
+		/// <summary>
+		/// Values given to U3D_saveDataToDevice, by key. Held in memory only, and never null.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<string, string> deviceData =
+			new global::System.Collections.Generic.Dictionary<string, string>();
 
 		public static com.dorlemex.chosen.sdk.ios.IOS_OtherUtilsSdk Create(global::UnityEngine.GameObject messageObj)
 		{
@@ -308,9 +320,8 @@
 		{
 			try
 			{
-				// The returned text is string.Empty and does not depend on any earlier
-				// U3D_putPastPadString value.
-				string text = string.Empty;
+				// The last text put through this component, or string.Empty when none was put.
+				string text = this.pastPadText;
 				if (this.bTraceLog)
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
@@ -333,13 +344,15 @@
 		}
 
 		/// <summary>
-		/// value is logged but not kept, so a later U3D_pullPastPadString still returns
-		/// string.Empty.
+		/// value is logged when tracing and kept for U3D_pullPastPadString, replacing any earlier
+		/// text. null is kept as string.Empty. The system clipboard is not touched.
 		/// </summary>
 		public void U3D_putPastPadString(string value)
 		{
 			try
 			{
+				// Stored before tracing, so a logging failure cannot lose the text.
+				this.pastPadText = value ?? string.Empty;
 				if (this.bTraceLog)
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
@@ -360,13 +373,19 @@
 		}
 
 		/// <summary>
-		/// key, value and isUpdate are logged together. Nothing is stored, so U3D_getDataFromDevice
-		/// with the same key returns string.Empty.
+		/// key, value and isUpdate are logged together. The value is kept in memory for
+		/// U3D_getDataFromDevice, with null kept as string.Empty. A later save for the same key
+		/// replaces it whatever isUpdate says. A null key keeps nothing.
 		/// </summary>
 		public void U3D_saveDataToDevice(string key, string value, bool isUpdate)
 		{
 			try
 			{
+				// Stored before tracing, so a logging failure cannot lose the value.
+				if (key != null)
+				{
+					this.deviceData[key] = value ?? string.Empty;
+				}
 				if (this.bTraceLog)
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
@@ -394,8 +413,12 @@
 		{
 			try
 			{
-				// The key is logged beside the empty value; the result does not vary with the key.
-				string text = string.Empty;
+				// TryGetValue leaves null in text on a miss, so string.Empty is assigned afterwards.
+				string text;
+				if (key == null || !this.deviceData.TryGetValue(key, out text))
+				{
+					text = string.Empty;
+				}
 				if (this.bTraceLog)
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
@@ -420,6 +443,68 @@
 		}
 
 		/// <summary>
+		/// Tells whether key has been saved through U3D_saveDataToDevice and not removed since. This
+		/// separates a key saved with an empty value from one that was never saved.
+		/// </summary>
+		public bool U3D_hasDataOnDevice(string key)
+		{
+			try
+			{
+				bool exists = key != null && this.deviceData.ContainsKey(key);
+				if (this.bTraceLog)
+				{
+					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+					{
+						"IOS_OtherUtilsSdk::U3D_hasDataOnDevice key = ",
+						key,
+						" value = ",
+						exists
+					});
+				}
+				return exists;
+			}
+			catch (global::System.Exception ex)
+			{
+				com.dorlemex.chosen.sdk.LogSystem.LogError(new object[]
+				{
+					"IOS_OtherUtilsSdk::U3D_hasDataOnDevice : ",
+					ex.ToString()
+				});
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the value saved under key. A null or unknown key changes nothing.
+		/// </summary>
+		public void U3D_removeDataFromDevice(string key)
+		{
+			try
+			{
+				if (key != null)
+				{
+					this.deviceData.Remove(key);
+				}
+				if (this.bTraceLog)
+				{
+					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+					{
+						"IOS_OtherUtilsSdk::U3D_removeDataFromDevice key = ",
+						key
+					});
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				com.dorlemex.chosen.sdk.LogSystem.LogError(new object[]
+				{
+					"IOS_OtherUtilsSdk::U3D_removeDataFromDevice : ",
+					ex.ToString()
+				});
+			}
+		}
+
+		/// <summary>
 		/// gameId and serverId arrive as strings and are logged without parsing.
 		/// </summary>
 		public void U3D_u3dShowFloatMenu(string gameId, string serverId)
